The nudge tests only ever play one mixed day (a single wrong answer) and one day with every answer right from the simulator run. The edge cases of the day's scoring have no coverage: a perfect day and a day with every answer wrong. Nobody checks the lifetime score reaching its top or staying at nothing, the streak running through or never starting, or the totals and smileys at their extremes. The rounds are also only checked at their first question. I want both extreme days covered, and the question numbering checked throughout every round.

The file drives a nudge day through the course player. A day's seven questions come in two rounds, five then two. `Day_RoundsOfQuestions_ResultsAndWeek_ScoresAndSessionSent` answers them with the third one wrong. It then reads the results screen and the week screen, and asks the server's score tables for the day's total (table 0), the week (table 4), the lifetime score (table 1) and the streak (table 3). The simulator test plays a second day, all right, in the same run, and of its results only checks `correctTotal` 7 afterwards.

So the scoring is pinned at one mixed point only. With the wrong answer at index 2, the lifetime table gives 8571, which is 6/7 of 10000 cut down. The streak gives 4, the answers at indexes 3 to 6. Nothing checks the ends of those ranges. A perfect day should give a lifetime 10000 and a streak of 7. A day with every answer wrong should give 0 for both, and a total of 0, because the file's own comment says "a wrong one scores nothing". These ends are where an off-by-one or a division that rounds the wrong way would show. The smiley grids at zero are another such end: an empty grid could go wrong when it is laid out, and today they are only counted at 1 and 6.

The two extreme days differ only in one flag, so I want a single `[Theory]` with `InlineData(true)` and `InlineData(false)`. It should not be two near-identical facts. Each case builds its own `Server`, so the two runs share no state. I still give them different e-mail addresses so that they read clearly.

Playing a day is already written out twice. The first test has the full version with its between-round checks. The simulator test has a shorter copy that never checks the second round's "Question 1 of 2" or that `Round1Intro/Start` comes back between the rounds. A third copy in the new theory would make three slightly different versions of the same walk. So I take the walk into one helper, `PlayDay(Player, params bool[])`, one flag per question in order. It presses Play and Start, goes through both rounds with `Answer`, and returns the screen after the final "wait 3", once the smileys are counted in and the scores sent. The first test then becomes `PlayDay(player, true, true, false, true, true, true, true)`. That is the same wrong answer at index 2 that `i != 2` gave.

The helper also sharpens the walk. Today only "Question 1 of 5" and "Question 1 of 2" are checked. Inside the loops I check `Question {i + 1} of 5` and `Question {i + 1} of 2` before each answer. The screen that `Answer` returns already carries the next question, because `Answer` itself reads the question text from it. After a wrong answer it has already clicked `WrongDialog/OK` and waited. So the number is there to read at every step. This catches a round that skips or repeats a question, and the old first-question checks could never see that. The checks between rounds stay as they were: `Round1Intro/Start: button` after the fifth answer, and "Question 1 of 2" after Start. The simulator test now gets them too, so none of its checks is loosened. Its `correctTotal` 7 check stays, applied to the helper's returned screen. An `Assert.Equal(7, right.Length)` at the top keeps a short flag list from failing later with an index error.

Counting smileys is the other repeated piece. It is a regex over a fresh `player.Do("wait 0")`, once per grid. I give it a small `Smileys(player, grid)` helper. The first test's `Assert.Single` on `gridIncorrect` becomes `Assert.Equal(1, ...)`, which is the same check. Its count of 6 on `gridCorrect` stays 6. In the theory the counts are 7 and 0, or 0 and 7.

The new theory checks each of these for both cases:
- `correctTotal` and `incorrectTotal` on the results screen.
- The two smiley counts.
- The total score: above 700 when all seven are right (seven at 100 and more each, the same reasoning as the "> 600" check for six), and exactly 0 when none are.
- The day table 0 holding that total.
- Lifetime table 1 at 10000 or 0.
- Streak table 3 at 7 or 0.
- The next nudge day from `/progress/` being tomorrow.
- The weekly screen showing the same total, with `incorrectTotal` at 0 or 7.
- Play disabled after the week screen's Continue.

The tomorrow check matters most for the all-wrong case. The mixed day already shows that a wrong answer is not asked again the same day, since Play stays disabled there. A day where every question went wrong is where a "retry what was missed" path would most likely appear, so it is worth pinning down that it doesn't.

On the string checks: `Contains("\"score\":" + 7)` could in principle match a longer number that starts with 7. Each check asks a different table of one player, though, and the streak table holds a single small number. This is the same loose-prefix style the file already uses for 4 and 8571, so I keep to it rather than add a parser for this case alone.

The first test keeps its explanatory comments where they still apply. The "7 questions due: rounds of 5 and 2" note moves into the helper, next to the check it explains. The "smileys counted in, the scores sent" note goes onto the helper's last wait. The class summary lists what the job covers, so I add the extreme days to it, so that a reader knows the edges are covered.

Nothing outside the file changes. The helpers are private and static and use only `Player.Do`, `Regex`, `Assert`, and `Enumerable.Repeat` for the flags. The implicit usings already give the file LINQ, as the `First`, `Select` and `Range` calls show. The player and server behaviour asked for is all already observed elsewhere in the file. The Play-disabled text, the week screen's fields, the score table numbers and the progress `day` field are read the same way here.

@@ -5,7 +5,7 @@
 {
     /// <summary>Job 11: nudge mode (course "nudges", src/Data/questions_nudges.json): the day's questions in rounds,
     /// the day's results (NudgeResults), the week's (NudgeWeeklyResults), PUT /nudges/scores, POST /nudges/session;
-    /// the NudgeDebug day simulator and its text files.</summary>
+    /// the NudgeDebug day simulator and its text files; a mixed day, a perfect one and one all wrong, the rounds numbered through.</summary>
     public class NudgeTests
     {
         /// <summary>The true/false answers of the nudge sets' seven questions.</summary>
@@ -25,6 +25,31 @@
             return player.Do($"click Quiz/TrueFalse/{button}\nwait 2" + (right ? "" : "\nclick WrongDialog/OK\nwait 2"));
         }
 
+        /// <summary>Plays the day's seven questions from the welcome screen in their rounds of 5 and 2, question i answered
+        /// right where right[i] is; checks each question's number on the way and returns the screen once the results are in.</summary>
+        static string PlayDay(Player player, params bool[] right)
+        {
+            Assert.Equal(7, right.Length);
+            string screen = player.Do("click Continue_Welcome/Play\nwait 1\nclick Round1Intro/Start\nwait 2");
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Contains($"Quiz/Number: text \"Question {i + 1} of 5\"", screen);   // 7 questions due: rounds of 5 and 2
+                screen = Answer(player, screen, right[i]);
+            }
+            Assert.Contains("Round1Intro/Start: button", screen);
+            screen = player.Do("click Round1Intro/Start\nwait 2");
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains($"Quiz/Number: text \"Question {i + 1} of 2\"", screen);
+                screen = Answer(player, screen, right[5 + i]);
+            }
+            return player.Do("wait 3");   // the smileys counted in, the scores sent
+        }
+
+        /// <summary>The smileys in a results grid (gridCorrect or gridIncorrect).</summary>
+        static int Smileys(Player player, string grid) =>
+            Regex.Matches(player.Do("wait 0"), grid + "/Smiley\\(Clone\\): image smiley").Count;
+
         static Player Launched(Server server, string email, out string id)
         {
             string pin = server.Register(email, "nudges");
@@ -39,19 +64,12 @@
         {
             using Server server = new Server();
             using Player player = Launched(server, "nudge.player@example.com", out string id);
-            string screen = player.Do("click Continue_Welcome/Play\nwait 1\nclick Round1Intro/Start\nwait 2");
-            Assert.Contains("Quiz/Number: text \"Question 1 of 5\"", screen);   // 7 questions due: rounds of 5 and 2
-            for (int i = 0; i < 5; i++) screen = Answer(player, screen, i != 2);
-            Assert.Contains("Round1Intro/Start: button", screen);
-            screen = player.Do("click Round1Intro/Start\nwait 2");
-            Assert.Contains("Quiz/Number: text \"Question 1 of 2\"", screen);
-            Answer(player, Answer(player, screen, true), true);
-            screen = player.Do("wait 3");   // the smileys counted in, the scores sent
+            string screen = PlayDay(player, true, true, false, true, true, true, true);   // the third one wrong
 
             Assert.Contains("NudgeResults/incorrectTotal: text \"1\"", screen);
             Assert.Contains("NudgeResults/correctTotal: text \"6\"", screen);
-            Assert.Single(Regex.Matches(player.Do("wait 0"), "gridIncorrect/Smiley\\(Clone\\): image smiley"));
-            Assert.Equal(6, Regex.Matches(player.Do("wait 0"), "gridCorrect/Smiley\\(Clone\\): image smiley").Count);
+            Assert.Equal(1, Smileys(player, "gridIncorrect"));
+            Assert.Equal(6, Smileys(player, "gridCorrect"));
             string total = Regex.Match(screen, "NudgeResults/totalScore: text \"(\\d+)\"").Groups[1].Value;
             Assert.True(int.Parse(total) > 600);   // six right at 100 and more each, a wrong one scores nothing
             Assert.Contains("\"score\":" + total, server.Get("/nudges/scores/0/" + id));
@@ -74,6 +92,34 @@
             Assert.Contains("Continue_Welcome/Play: button (disabled)", reopened.Do("wait 5"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Day_AllRightOrAllWrong_TotalsLifetimeAndStreakAtTheirEnds(bool right)
+        {
+            using Server server = new Server();
+            using Player player = Launched(server, right ? "nudge.right@example.com" : "nudge.wrong@example.com", out string id);
+            string screen = PlayDay(player, Enumerable.Repeat(right, 7).ToArray());
+
+            Assert.Contains("NudgeResults/correctTotal: text \"" + (right ? 7 : 0) + "\"", screen);
+            Assert.Contains("NudgeResults/incorrectTotal: text \"" + (right ? 0 : 7) + "\"", screen);
+            Assert.Equal(right ? 7 : 0, Smileys(player, "gridCorrect"));
+            Assert.Equal(right ? 0 : 7, Smileys(player, "gridIncorrect"));
+            int total = int.Parse(Regex.Match(screen, "NudgeResults/totalScore: text \"(\\d+)\"").Groups[1].Value);
+            if (right) Assert.True(total > 700);   // seven right at 100 and more each
+            else Assert.Equal(0, total);           // a wrong one scores nothing
+            Assert.Contains("\"score\":" + total, server.Get("/nudges/scores/0/" + id));
+            Assert.Contains("\"score\":" + (right ? 10000 : 0), server.Get("/nudges/scores/1/" + id));   // lifetime: all or none of 7 right
+            Assert.Contains("\"score\":" + (right ? 7 : 0), server.Get("/nudges/scores/3/" + id));       // streak: every answer or none
+            long day = long.Parse(Regex.Match(server.Get("/progress/" + id), "\"day\":(\\d+)").Groups[1].Value);
+            Assert.Equal(DateTime.Today.AddDays(1), new DateTime(day));   // all wrong, still none asked again today
+
+            screen = player.Do("click NudgeResults/Week\nwait 2");
+            Assert.Contains("NudgeWeeklyResults/totalScore: text \"" + total + "\"", screen);
+            Assert.Contains("NudgeWeeklyResults/incorrectTotal: text \"" + (right ? 0 : 7) + "\"", screen);
+            Assert.Contains("Continue_Welcome/Play: button (disabled)", player.Do("click NudgeWeeklyResults/Continue\nwait 1"));
+        }
+
         static string Output(string file) => Path.Combine(Directory.GetCurrentDirectory(), "Output", "nudges", file);
 
         [Fact]
@@ -94,11 +140,7 @@
             Assert.Equal("0\t0\n", File.ReadAllText(Output("nudge.txt")));
 
             // Play in the same run: today's rounds are day 1's, the seven the simulator answered on day 0 (one answered right shows its progress picture)
-            screen = player.Do("click Continue_Welcome/Play\nwait 1\nclick Round1Intro/Start\nwait 2");
-            Assert.Contains("Quiz/Number: text \"Question 1 of 5\"", screen);
-            for (int i = 0; i < 5; i++) screen = Answer(player, screen, true);
-            Answer(player, Answer(player, player.Do("click Round1Intro/Start\nwait 2"), true), true);
-            Assert.Contains("NudgeResults/correctTotal: text \"7\"", player.Do("wait 3"));
+            Assert.Contains("NudgeResults/correctTotal: text \"7\"", PlayDay(player, true, true, true, true, true, true, true));
             Assert.Contains("Continue_Welcome/Play: button (disabled)", player.Do("click NudgeResults/Continue\nwait 2"));
             // The simulator a day back (the day's answers taken back, nothing due on day 0), then on again (the seven due again):
             // its Exit holds Play back, then gives it back
